Closing the pause menu hands the cannon back and resumes play at once, so the player has no moment to get ready. We want an optional on-screen countdown in seconds before play resumes, set per prefab in the inspector and off by default, so existing prefabs behave as they do now. It has to run while the game is paused. During it, a system back press keeps the game paused, further close presses do nothing, and retry or quit abandons it. Starting it dismisses any open confirmation dialog, and reusing the menu starts clean.

OnPauseClosedPressed does everything in a single call today. It plays the MENU_BACK sound, calls SetCannonInteractionAllowedFromPause(true), then calls UnPauseGame. Nothing sits between the tap and live play, so the finger that closes the menu is still on the screen when the cannon accepts input again. In a game about aiming, that is an awkward way to come back from a pause.

The system back event ends up in the same place, because AndroidBackButtonPressed only forwards to OnPauseClosedPressed. Whatever I do to the close action therefore applies to the hardware button too, and that is what I want for the first press. It also means I have to decide what a second back press means once closing takes time.

I make the delay a serialized whole number of seconds, m_resumeCountdownSeconds, with a default of 0 and an inspector range of 0 to 10. Existing prefabs carry no value for it, so they get 0 and resume immediately. The number needs somewhere to appear, so a Text reference goes beside it. If the length is set but no label is assigned, I resume at once: a silent wait of several seconds would look like a frozen menu.

The two calls that really resume the game move together into ResumeGame, in the same order, cannon first and UnPauseGame second. Both the immediate path and the end of the countdown go through it. The alternative is to turn the cannon on at the press and delay only UnPauseGame, but that would open input while the board is still paused, which is the wrong half to bring forward.

The wait is a coroutine that yields null each frame and subtracts Time.unscaledDeltaTime. I avoid WaitForSeconds because it follows scaled time, and PauseGame-style code probably sets the time scale to zero; a scaled wait would then never finish. Counting unscaled time is right whether or not the pause works that way, so I do not depend on how GameManager implements it.

Unscaled time has a weakness of its own: after the app has been in the background, a single frame can report a very long delta. With 2.4 seconds left and a 20 second delta, a plain subtraction would end the countdown the instant the player returns, which defeats the feature. I cap each step at 0.1 seconds, so that frame leaves about 2.3 and the label still reads 3. The cost is that a device running below ten frames per second counts slightly slow, which I accept.

Take a length of 3. Under the present lines, a close press plays the sound and then enables the cannon and unpauses within the same call. Under the new lines, the press plays the sound, shows the label with 3, and returns with the cannon still locked. The label then moves to 2 and 1 as the remaining time reaches 2 and 1, and ResumeGame runs once it is no longer above zero. With a length of 0, the press plays the sound and calls ResumeGame directly, so the result matches today's.

A second tap on close while the number is showing must not start a second coroutine, or the label would be driven by two counters and the game would be resumed twice. I return early when m_resumeCountdown is set, before the sound, so the tap is simply ignored. Treating it as a skip would be possible, but an accidental double tap would then remove the very pause the designer has asked for.

Back during the countdown is different. A player who reaches for it there most likely wants to stop what is happening, so it plays the same MENU_BACK sound, stops the countdown and leaves the menu open and the game paused. The next back press starts again from the full length. When no countdown is running, back goes to OnPauseClosedPressed exactly as before, so a prefab with length 0 never sees the new branch.

Retry and quit stay pressable while the number is up, and both need to win over it. An endless retry asks for confirmation first, and without a stop the game would come to life underneath that question. Quit passes through ConfirmQuit, which probably waits on an interstitial, so a running countdown could resume a game the player is leaving. Stopping it as the first statement of OnRetryPressed and OnQuitPressed covers both, and the sounds and calls that follow are untouched.

The reverse order matters too: the confirmation dialog may already be open when back is pressed. Starting a countdown then would leave a live restart button beside a number about to resume play. I call RemoveAYS before the countdown begins, since choosing to resume answers the question. I do this only on the countdown path, so the immediate close keeps its present handling of a dialog. RemoveAYS is probably harmless with no dialog open, but that should be confirmed.

GameManager holds the menu in m_pauseMenu and calls Init on it, so one instance can serve several pauses. If the object is deactivated in the middle of a countdown, Unity stops the coroutine but my reference stays set, and close would then be ignored for good. Init therefore clears the countdown before it refreshes the audio icons and the cannon lock. I still have to check that every reuse goes through Init. Start makes the same call, so a label left active in the prefab is hidden the first time.

StopResumeCountdown stops the coroutine if there is one, clears the reference and hides the label, and it is safe to call when nothing runs. At its natural end the coroutine clears the reference itself before calling the helper, so it never asks Unity to stop the routine that is currently executing. The menu tests call OnQuitPressed directly; with no countdown active the extra call there can only hide the label, and the quit carries on as it does now.

Tests should pin the default first: with length 0, one close press resumes within the call. With a length of 3 and a label, the cannon should stay locked right after the press and the game should resume once, even after two presses and with a time scale of zero. Back, retry and quit during the countdown should each hide the label and prevent the delayed resume. One further case should start a countdown, call Init, and check that a new close press begins again at 3.

@@ -4,8 +4,10 @@
  * game-over analytic and pass the real restart or exit to the ads manager as a callback. When that
  * call returns true, the current epoch time is stored as the last interstitial time for challenge
  * play or for other play. Only a retry in an endless game goes through the confirmation dialog
- * first.
+ * first. Closing can run an optional countdown before play resumes; a back press during that
+ * countdown cancels it and keeps the game paused.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -27,7 +29,21 @@
 	[SerializeField]
 	private GameObject m_audioOnObject;
 
+	// Seconds counted down between closing the menu and play resuming. Zero resumes at once.
+	[SerializeField]
+	[Range(0, 10)]
+	private int m_resumeCountdownSeconds = 0;
+	// Shows the seconds left. Without it the countdown is skipped.
+	[SerializeField]
+	private Text m_resumeCountdownText;
+
+	// Longest time one frame may take off the countdown, so that returning from the background
+	// does not finish it in a single step.
+	private const float MAX_COUNTDOWN_STEP = 0.1f;
+
 	private AreYouSureMenu m_areYouSureMenu;
+	// Set only while the resume countdown is running.
+	private Coroutine m_resumeCountdown;
 
 	protected override void Awake()
 	{
@@ -46,11 +62,22 @@
 		// The handler is added in Start and removed in OnDestroy, so back presses close the pause
 		// only while this menu exists.
 		GeneralEvents.SystemBackPressed += AndroidBackButtonPressed;
+		// Hides the countdown label in case the prefab leaves it active.
+		StopResumeCountdown();
 	}
 
 	void AndroidBackButtonPressed()
 	{
-		OnPauseClosedPressed();
+		// Back during the countdown returns to the pause menu instead of closing it.
+		if(m_resumeCountdown != null)
+		{
+			AudioManager.Instance.PlayOneShot(AudioClips.MENU_BACK, (int)AudioManager.Channels.UI_EFFECTS);
+			StopResumeCountdown();
+		}
+		else
+		{
+			OnPauseClosedPressed();
+		}
 	}
 
 	protected override void OnDestroy()
@@ -61,10 +88,11 @@
 
 	/// <summary>
 	/// Repeats the Awake setup of the audio icons and the cannon lock, for callers that reuse this
-	/// instance.
+	/// instance. A countdown left over from the previous use is dropped.
 	/// </summary>
 	public void Init()
 	{
+		StopResumeCountdown();
 		SetVolume();
 		MonoSingleton<GameManager>.Instance.SetCannonInteractionAllowed(false);
 	}
@@ -85,6 +113,8 @@
 
 	public void OnRetryPressed()
 	{
+		// The game must not resume behind the confirmation dialog or during a restart.
+		StopResumeCountdown();
 		AudioManager.Instance.PlayOneShot(AudioClips.MENU_START, (int)AudioManager.Channels.UI_EFFECTS);
 
         // Only endless games ask for confirmation before a restart; other modes restart at once.
@@ -100,6 +130,8 @@
 	
 	public void OnQuitPressed()
 	{
+		// The game must not resume while the player is leaving it.
+		StopResumeCountdown();
 		AudioManager.Instance.PlayOneShot(AudioClips.MENU_BACK, (int)AudioManager.Channels.UI_EFFECTS);
 		ConfirmQuit();
 	}
@@ -134,7 +166,62 @@
 
 	public void OnPauseClosedPressed()
 	{
+		// Further presses while the countdown runs must not start another one.
+		if(m_resumeCountdown != null)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlayOneShot(AudioClips.MENU_BACK, (int)AudioManager.Channels.UI_EFFECTS);
+
+		if(m_resumeCountdownSeconds > 0 && m_resumeCountdownText != null)
+		{
+			// Choosing to resume answers any open dialog, so it cannot restart the level mid-count.
+			RemoveAYS();
+			m_resumeCountdownText.gameObject.SetActive(true);
+			m_resumeCountdown = StartCoroutine(ResumeAfterCountdown());
+		}
+		else
+		{
+			ResumeGame();
+		}
+	}
+
+	private IEnumerator ResumeAfterCountdown()
+	{
+		float remaining = m_resumeCountdownSeconds;
+
+		while(remaining > 0f)
+		{
+			m_resumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+			yield return null;
+			// Unscaled time keeps the countdown moving even if the pause stops scaled time.
+			remaining -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
+		}
+
+		// Cleared first so that the call below only hides the label and does not stop the
+		// coroutine that is running it.
+		m_resumeCountdown = null;
+		StopResumeCountdown();
+		ResumeGame();
+	}
+
+	private void StopResumeCountdown()
+	{
+		if(m_resumeCountdown != null)
+		{
+			StopCoroutine(m_resumeCountdown);
+			m_resumeCountdown = null;
+		}
+
+		if(m_resumeCountdownText != null)
+		{
+			m_resumeCountdownText.gameObject.SetActive(false);
+		}
+	}
+
+	private void ResumeGame()
+	{
 		// Cannon input is turned back on through the pause-specific setter before the game
 		// resumes.
 		MonoSingleton<GameManager>.Instance.SetCannonInteractionAllowedFromPause(true);
